The push endpoint is created with the player's locale, but only with the one in force when the request goes out. If the player changes language later in the session, the backend keeps the old locale and will probably go on choosing push texts in the wrong language.

Please have the backend learn the new locale by the time the player reaches the next scene, without a fresh login. Nothing should be sent when the locale has not changed. A failed update must not cost the player a push endpoint that already works, and it should be tried again later.

CreateEndPoint puts the locale into the form it sends, reading LocaleCode while the parameters are being built. When the response reports success, the method stores the ARN and uid and sets HasEndpoint. It does not remember which locale went out, so nothing can later notice that the backend holds an outdated one. The cause is missing state more than wrong logic: the request is right when it leaves and goes stale afterwards.

The only thing that happens on scene arrival today is the login case, where OnTravelToSceneCompleted calls RegisterDevice. For any other scene the method does nothing. I also know that the login scene itself calls CreateEndPoint(true), so a player who passes through login again gets the current locale sent anyway. The gap is the player who changes language and carries on playing without going back to login.

Scene arrival is a good moment to check. The hook already exists, it fires at natural pauses, and it needs no knowledge of how or where the language is switched. Polling from the late update would react faster, but it would compare strings every frame for something that rarely changes. An event from the locale code would be more direct, but I would have to check that one exists, and it would tie this class to a second notifier. Waiting until the next scene is acceptable for push texts.

The check belongs in an else branch next to the login case. On the login scene the existing CreateEndPoint(true) call already carries the current locale, so refreshing there as well would just send the same thing twice. Everywhere else the refresh runs only when the service is active and ReadyToStart holds, which means there is a user id and a usable locale. A player who is not signed in, or whose device never got an endpoint, causes no new traffic.

The refresh has to repeat the same kind of request as the one that built the endpoint. The user id is added only when isLogin is true, so a refresh that always passed false could leave the backend with an endpoint tied to no user. I therefore remember the isLogin value next to the locale, and I record both only on success. A failed attempt then leaves the remembered locale unchanged, and the next scene arrival sees the mismatch and tries again with no timer or counter.

Failure needs the most care. Today both failure paths, the transport error and the answer without success, call UnregisterDevice, which throws away the token and the flags. That makes sense while an endpoint is being created, since there is nothing worth keeping yet. For a locale update it would be a bad trade: one dropped request would switch push off for a player whose endpoint was working a moment earlier. So a refresh logs the same error and leaves the registration alone, while a normal create still unregisters exactly as it does now.

To tell the two cases apart, I keep CreateEndPoint(bool isLogin) as the public entry point and move its body into a private method that also takes a refresh flag. The login scene's call compiles unchanged and gets the same behaviour. An optional second parameter on the public method would also work, but it would let any caller ask for the lenient failure handling, which is only right when a live endpoint already exists. The deferred retry still goes through CreateEndPoint, and a refresh should not reach it, because an active service already has its token and Initialized.

Take an endpoint created at login with locale "en", after which the player switches to "fr" and enters an ordinary scene. Under the present code the scene type is not Login, so nothing is sent and the backend keeps "en". With the change, the remembered "en" differs from "fr", so a login request goes out with "fr"; once it succeeds, "fr" is remembered and the following scene sends nothing. If that request fails instead, HasEndpoint stays true, the remembered value stays "en", and the next scene sends "fr" again.

The locale is read once into a local and captured by the response handler. If the language changes while a request is in flight, the handler still records the value that was actually sent, and the next arrival picks up the difference. Two quick scene changes can put two refreshes in flight together. The handler's variable name, upsertResult, suggests the backend updates an existing endpoint in place, so a repeat should be harmless, though that is worth confirming on the server side.

Tests should pin down four things: an unchanged locale sends no request on a normal scene; a changed one sends exactly one, with the new locale and the same user id handling; a failed refresh leaves the service active and retries on the next arrival; and a failed CreateEndPoint(true) still unregisters. The comment at the top of the file says any backend failure clears the registration, which stops being true, so it has to change as well.

@@ -2,7 +2,9 @@
  * Registers the device with GCMWrapper, then, once a user id and locale exist, marks itself
  * initialized and reads the advertising id. CreateEndPoint sends the token to the game host to get
  * an endpoint ARN and uid. The service counts as active only when token, initialization and
- * endpoint are all set, and any backend failure unregisters and clears them. Push messages are
+ * endpoint are all set, and a backend failure while creating the endpoint unregisters and clears
+ * them. When the locale changes afterwards, the endpoint is sent again on the next scene arrival,
+ * and a failure of that update keeps the existing endpoint. Push messages are
  * queued under a lock by AddPendingPushMessage and run in HandleLateUpdate once CanProcessMessages
  * allows it. Inbox notifications and the native message log are passed to the plugin controller's
  * InboxController.
@@ -44,6 +46,16 @@
 		public string ARN { get; private set; }
 		public string UID { get; private set; }
         public string Idfa { get; private set; }
+
+        /// <summary>
+        /// Locale sent with the last endpoint request the backend accepted.
+        /// </summary>
+        private string endpointLocale;
+
+        /// <summary>
+        /// Whether that request was a login one, so a locale update repeats the same kind.
+        /// </summary>
+        private bool endpointIsLogin;
 
 		#endregion
 
@@ -276,7 +288,31 @@
 	        {
 				RegisterDevice();
 	        }
+	        else
+	        {
+				// The login scene creates its own endpoint, so only other scenes need the check.
+				RefreshEndPointLocale();
+	        }
 	    }
+
+		/// <summary>
+		/// Sends the endpoint again when the locale differs from the one the backend last
+		/// accepted.
+		/// </summary>
+		private void RefreshEndPointLocale()
+		{
+			// Only an existing endpoint can be updated, and ReadyToStart makes sure there is a
+			// user id and a locale to send.
+			if (!IsServiceActive || !ReadyToStart())
+				return;
+
+			// endpointLocale changes only on success, so a failed update is tried again on the
+			// next scene arrival.
+			if (Locales.GetInstance().LocaleCode == endpointLocale)
+				return;
+
+			SendEndPoint(endpointIsLogin, true);
+		}
 
 		private bool ReadyToStart()
 		{
@@ -290,6 +326,15 @@
 
 
 		public void CreateEndPoint(bool isLogin)
+		{
+			SendEndPoint(isLogin, false);
+		}
+
+		/// <summary>
+		/// Sends the endpoint request. With isRefresh an endpoint already exists, so a backend
+		/// failure leaves the registration as it is instead of unregistering the device.
+		/// </summary>
+		private void SendEndPoint(bool isLogin, bool isRefresh)
 		{
 			// Without a token and Initialized this defers itself and retries with the same isLogin
 			// value until registration has finished.
@@ -308,7 +353,9 @@
 				{
 					parameters.Add("idAffiliate", projectSettings.GameSettings.CloneSettings.AffiliateId);
 				}
-				parameters.Add("locale", Locales.GetInstance().LocaleCode);
+				// Kept in a local so the response handler records the locale that was really sent.
+				string locale = Locales.GetInstance().LocaleCode;
+				parameters.Add("locale", locale);
 				parameters.Add("deviceToken", DeviceToken);
 
 				WWW www = HTTPClient.GetInstance().SendForm(url, parameters, response =>
@@ -318,7 +365,8 @@
 						PSLog.E(PSPluginLogCategories.PushController)(PSLog.Format(PSPluginLogCategories.PushController, "Failed to setup SNS Endpoint with backend: {0}", response.DisplayError));
 
                         // Unregister also resets DeviceToken to null
-                        UnregisterDevice();
+                        if (!isRefresh)
+                            UnregisterDevice();
 
 						return;
 					}
@@ -338,6 +386,8 @@
 						// This is the last flag IsServiceActive needs, which lets HandleLateUpdate
 						// start processing queued messages.
 						HasEndpoint = true;
+						endpointLocale = locale;
+						endpointIsLogin = isLogin;
 					}
 					else
 					{
@@ -346,7 +396,8 @@
                         object reason = upsertResult != null && upsertResult.ContainsKey("reason") ? upsertResult["reason"] : "unknown error";
 						PSLog.E(PSPluginLogCategories.PushController)(PSLog.Format(PSPluginLogCategories.PushController, "Failed to setup SNS Endpoint with backend: {0}", reason));
 
-                        UnregisterDevice();
+                        if (!isRefresh)
+                            UnregisterDevice();
 					}
 				}, 30);
 
